The dock data holds two initialise lengths and three finalise lengths, but only as loose numbers. Any code that animates a dock has to add them up and work out the current phase itself. The data should give the total length of each sequence and, for an elapsed time, the phase number counted from 1 and the progress through it from 0 to 1. Times outside the sequence should settle at its start or end. Stored data must not change.

The class declares initialise1Length, initialise2Length, finalise1Length, finalise2Length and finalise3Length as five public floats and does nothing further with them than write them to the buffer and read them back. They only mean something as two ordered sequences, yet the order and grouping exist solely in the field names. A consumer that wants to know where a dock stands after some time has to subtract the lengths in the right order and handle both ends itself. BoatYardDock has a GetInfo that returns this type, so the code that plays the phases probably sits near there, though that still has to be checked.

With the initial values 1 and 3 for initialise, an elapsed time of 2.5 should mean the second phase, halfway through. Today the class offers only the 1 and the 3, and the caller has to do the rest. With the new query the first phase is passed over, 1.5 remains, and 1.5 over 3 gives phase 2 with progress 0.5. For finalise, with 1.5, 3 and 1, an elapsed time of 5 leaves 3.5 after the first phase and 0.5 after the second, so the answer is phase 3 at 0.5. The totals come out as 4 and 5.5.

I considered turning the lengths into arrays, which would make the walk a plain loop. However, the five fields are public and other code may set them by name, so they stay as they are. Passing them to a helper as a variable argument list would also loop nicely, but it allocates an array on each call, and this query is likely to run every frame. A small static helper that tests one phase and hands the remaining time on through a ref parameter avoids that, and both sequences can share it.

The boundaries need a firm rule. A time exactly equal to a phase's length belongs to the next phase, so 1 under the initial initialise values gives phase 2 with progress 0. A negative time is raised to zero and gives the start of the sequence. At or past the total, the answer is the last phase with progress 1, which lets a caller hold the final pose without a special case. A phase of length zero is never entered, because zero is not less than zero, so the division by its length never happens. Negative lengths make no sense here and I leave them alone.

Phase numbers count from 1 because the fields do, so a result of 2 points straight at initialise2Length or finalise2Length. The totals are computed on each read, since the fields can be assigned at any time and a stored sum would go stale. The byte layout is not involved at all. The header comment does need rewording, though: it says that each method takes and returns a buffer offset, which stops being true.

Tests should pin both totals, a time inside every phase, the exact boundaries, a negative time, a time beyond the end and a zero-length phase in first and last position. One case should change a length after construction and confirm that both the total and the phase follow it.

@@ -1,7 +1,8 @@
 /*
  * Holds a boatyard dock's layout offsets, its rotation and five phase lengths. It writes these
- * into a byte buffer and reads them back in a fixed order. Each method takes the current buffer
- * offset and returns the offset just past what it handled, so calls can be chained.
+ * into a byte buffer and reads them back in a fixed order. Serialise and Deserialise take the
+ * current buffer offset and return the offset just past what they handled, so calls can be
+ * chained. It also tells which initialise or finalise phase an elapsed time falls in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	/// fields.
 	/// </summary>
 	public float initialise1Length = 1f, initialise2Length = 3f, finalise1Length = 1.5f, finalise2Length = 3f, finalise3Length = 1f;
+
+	// Totals of each sequence, summed on every read because the lengths can be assigned at any time.
+	public float InitialiseLength { get { return initialise1Length + initialise2Length; } }
+	public float FinaliseLength { get { return finalise1Length + finalise2Length + finalise3Length; } }
 
     /// <summary>
     /// The write order must match Deserialise field for field. Otherwise every value after the
@@ -49,4 +54,36 @@
 		}
         return offset;
     }
+
+    /// <summary>
+    /// Returns the phase that elapsed falls in, counted from 1 as in the field names, and the
+    /// progress through it from 0 to 1. Past the end this is the last phase with progress 1.
+    /// </summary>
+    public int GetInitialisePhase(float elapsed, out float progress)
+    {
+        if (InPhase(ref elapsed, initialise1Length, out progress)) return 1;
+        InPhase(ref elapsed, initialise2Length, out progress);
+        return 2;
+    }
+
+    /// <summary>
+    /// The same as GetInitialisePhase, for the three finalise phases.
+    /// </summary>
+    public int GetFinalisePhase(float elapsed, out float progress)
+    {
+        if (InPhase(ref elapsed, finalise1Length, out progress)) return 1;
+        if (InPhase(ref elapsed, finalise2Length, out progress)) return 2;
+        InPhase(ref elapsed, finalise3Length, out progress);
+        return 3;
+    }
+
+    // Takes the phase's length off elapsed, so the next call can test the phase that follows.
+    static bool InPhase(ref float elapsed, float length, out float progress)
+    {
+        elapsed = Mathf.Max(elapsed, 0f);
+        bool inPhase = elapsed < length;
+        progress = inPhase ? elapsed / length : 1f;
+        elapsed -= length;
+        return inPhase;
+    }
 }
